The macro right-click command can only right-click the form's active item, or the first item when none is active. Any argument is taken as a menu uid, so a macro that needs another item's context menu must move the focus first.

Let the argument ITEM: followed by an item uid, prefix in any case, right-click that item on the current form. The uid may come from SQL values or dynamic keywords, as in the activate command. If no uid results, fail with a clear error. Empty arguments and all other menu uids, including those holding a '$', must behave as today.

The right-click command has two modes today. With an empty argument it takes the current form's ActiveItem, falls back to the UniqueID of the first entry in Items, and sends a right-click to that item. With anything else it goes to the other branch, where the text is a menu uid to activate. Nothing lets the macro author say which item should receive the click, although the code already has a uid in hand at the moment it clicks.

That is a real gap, because a context menu belongs to the item under the pointer. A macro that wants the menu of an item other than the focused one has to move the focus first, and doing so can have effects of its own. The click itself needs no new machinery: Items is already indexed by a string uid, and the InnerItem is clicked with ct_RightClick. What is missing is a way to write the uid in the argument.

A bare uid cannot serve, since it cannot be told apart from a menu uid. Trying the text as an item first and as a menu second would be worse: item uids and menu uids can both be short numbers, so an existing macro could suddenly click an item instead of activating a menu. An explicit marker is safer, and the activate command already has a precedent in its "SQL:" prefix, which it accepts in any case. I use "ITEM:" in the same spirit and compare it without regard to case.

The uid should also be able to depend on the data, as the activate command's argument can. That command resolves an argument that contains a '$' or starts with "SQL:", running GetSqlValuesToSet first and ReplaceDynamicKeywordsWithData second, both against the event's SourceRow. Copying those two long calls would leave two versions to drift apart, so I move the condition and the calls into one private method that both commands use. For the activate command the test, the order and the parameters stay the same, and text that does not meet the condition comes back untouched.

I could also resolve menu uids in the right-click command, but I leave that alone. A menu uid with a '$' in it is passed on literally today, and resolving it could turn it into something else. Limiting resolution to what follows the new prefix means the only arguments that change meaning are those that begin with "ITEM:". A menu uid that really starts that way would now be read as an item, which is the price of any prefix and seems very unlikely to matter.

The order of prefix check and resolution matters. The prefix has to be recognised and cut off before resolving, because the shared test for "SQL:" looks only at the start of the text. If the whole argument went in, "ITEM:SQL:SELECT '38'" would contain no '$' and would not start with "SQL:", so the query would never run. With the prefix gone, the remaining "SQL:SELECT '38'" meets the condition and is handed to the same resolution the activate command uses.

Take "ITEM:38" as a plain example. Under the present lines it is not empty, so it reaches the menu branch and is handled as a menu uid of that exact text; item 38 is never clicked. Under the new lines the prefix matches, the rest is "38", it holds neither a '$' nor "SQL:", and so Items["38"] on the current form gets the right-click. Writing "item: 38" ends at the same item, because the case is ignored and the space after the colon is trimmed.

The second case worth following is "ITEM:" with nothing behind it, or a query that yields blank text. It would be tempting to fall back to the active item, as the empty argument does, but then a failed lookup would quietly click something the author never named. I throw an exception that quotes the argument instead. The activate command already throws a System.Exception when its '@' lookup finds nothing, so this fits how the file reports a bad argument.

An item uid that does not exist on the form is a different matter. I add no check of my own for it: the lookup in Items and the Click call run outside any try here, just as they do for the active item, so whatever error they raise reaches the caller. The new branch also stands before the menu branch, so a failed item click never leads to a temporary menu entry being registered under an item's name.

To keep a single place that performs the click, I put it in a small private method which both the empty argument and the new form use. The active item and first item fallback stay where they are and pass their uid to it. The summary at the top of the file says the command right-clicks an item or activates a menu uid, which becomes too vague once there are two ways to choose the item, so it gets the new form as well.

The macro function code calls both commands with the activation arguments and the argument string. Neither signature changes, so those calls compile as they are, and the new form arrives through the same string. Whether the macro parser passes a colon and a query through unaltered still has to be checked, though the activate command already depends on the same for "SQL:".

Tests should pin down that "ITEM:38" and "item: 38" click item 38 while a different item is active, and that a '$' expression or a query behind the prefix is resolved before the item is looked up. They should also show that "ITEM:" alone throws and clicks nothing. On the unchanged side, an empty argument must still click the active item or the first one, a menu uid with a '$' must still go to the menu branch as written, and the activate command must still resolve its argument before it looks for a leading '@'.

@@ -3,8 +3,9 @@
  * whatever form the menu leaves active. ActivateCommand resolves SQL values and dynamic keywords,
  * maps an '@' argument to a menu uid through a user-table or default-form lookup, and activates
  * it. It then shifts the tracked forms when the active form has changed. ActivateRightClickCommand
- * either right-clicks an item or activates a menu uid, registering a temporary menu entry when
- * direct activation fails.
+ * right-clicks an item, either the active one or the one named after "ITEM:", or activates a menu
+ * uid, registering a temporary menu entry when direct activation fails. The item uid may be given
+ * with the same SQL values and dynamic keywords as the argument of ActivateCommand.
  */
 using SBO.Businesslogic;
 using SBO.UI;
@@ -16,18 +17,16 @@
 {
     public static class ActivateController
     {
+        // Marks a right-click argument as an item uid on the current form instead of a menu uid.
+        // Accepted in any case.
+        private const string ItemPrefix = "ITEM:";
+
         public static void ActivateCommand(IFunctionActivationArguments activationArguments, string arguments)
         {
             var activationArgument = arguments.Trim();
             if (!string.IsNullOrEmpty(activationArgument))
             {
-                // Only arguments holding a '$' or starting with "SQL:" (in any case) are resolved:
-                // SQL values first, then dynamic keywords, both against the event's SourceRow.
-                if (activationArgument.Contains("$") || activationArgument.ToUpperInvariant().StartsWith("SQL:"))
-                {
-                    activationArgument = UniversalFunctions.Control.UniversalFunctionController.GetSqlValuesToSet(activationArguments.CurrentForm, activationArguments.CommonEvent.SourceRow, activationArgument, activationArguments);
-                    activationArgument = DynamicItemData.ReplaceDynamicKeywordsWithData(activationArguments.CommonEvent.SourceRow, activationArguments.CurrentForm, activationArgument, DynamicItemDataOutputStyle.DisplayValue, activationArguments.CommonEvent.FormDataObjectKey);
-                }
+                activationArgument = ResolveDynamicValues(activationArguments, activationArgument);
 
                 if (activationArgument.StartsWith("@"))
                 {
@@ -71,6 +70,19 @@
             }
         }
 
+        private static string ResolveDynamicValues(IFunctionActivationArguments activationArguments, string value)
+        {
+            // Only values holding a '$' or starting with "SQL:" (in any case) are resolved:
+            // SQL values first, then dynamic keywords, both against the event's SourceRow.
+            if (value.Contains("$") || value.ToUpperInvariant().StartsWith("SQL:"))
+            {
+                value = UniversalFunctions.Control.UniversalFunctionController.GetSqlValuesToSet(activationArguments.CurrentForm, activationArguments.CommonEvent.SourceRow, value, activationArguments);
+                value = DynamicItemData.ReplaceDynamicKeywordsWithData(activationArguments.CommonEvent.SourceRow, activationArguments.CurrentForm, value, DynamicItemDataOutputStyle.DisplayValue, activationArguments.CommonEvent.FormDataObjectKey);
+            }
+
+            return value;
+        }
+
         public static void ActivateRightClickCommand(IFunctionActivationArguments activationsArguments, string arguments)
         {
             var menuItemToActivate = arguments.Trim();
@@ -81,7 +93,14 @@
                 var uid = activationsArguments.CurrentForm.ActiveItem;
                 if (string.IsNullOrEmpty(uid))
                     uid = activationsArguments.CurrentForm.Items[0].UniqueID;
-                activationsArguments.CurrentForm.Items[uid].InnerItem.Click(SAPbouiCOM.BoCellClickType.ct_RightClick);
+                RightClickItem(activationsArguments, uid);
+            }
+            else if (menuItemToActivate.StartsWith(ItemPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Errors on this path reach the caller. The text is never tried as a menu uid, so
+                // no temporary menu entry is registered for it.
+                var itemUid = GetRightClickItemUid(activationsArguments, menuItemToActivate);
+                RightClickItem(activationsArguments, itemUid);
             }
             else
             {
@@ -115,5 +134,24 @@
                 }
             }
         }
+
+        private static string GetRightClickItemUid(IFunctionActivationArguments activationsArguments, string argument)
+        {
+            // The prefix is cut off before resolving, as "SQL:" is only recognised at the start
+            // of the value.
+            var itemUid = ResolveDynamicValues(activationsArguments, argument.Substring(ItemPrefix.Length).Trim());
+
+            // A blank uid is an error. Falling back to the active item would right-click
+            // something the macro did not ask for.
+            if (string.IsNullOrWhiteSpace(itemUid))
+                throw new System.Exception("Could not find an item uid to right-click in: " + argument);
+
+            return itemUid.Trim();
+        }
+
+        private static void RightClickItem(IFunctionActivationArguments activationsArguments, string itemUid)
+        {
+            activationsArguments.CurrentForm.Items[itemUid].InnerItem.Click(SAPbouiCOM.BoCellClickType.ct_RightClick);
+        }
     }
 }
